The batch-conversion tests pack too much into too little. One fact checks unreadable files, missing files, the no-directory stage and cancellation in sequence, so an early failure hides whether the later rules still hold. Only the first file of the two-file drop has its output checked. No test runs good and failing files in one batch, or a batch bigger than the number of files converted at once. I want each failure rule to stand as its own test, and per-file isolation pinned down. A bad file must not disturb its neighbours, and a longer batch must give identical results for identical inputs.

Today the test class has one fact, FailuresAreReportedAndCancellationEndsTheBatch, that runs three unrelated scenarios in sequence. First a file whose Q1 field reads "not-a-number" and a path to a missing "gone.lcd" are dropped together, and the test expects zero successes, two failures, no "bad.txt" and a "[WARN]" log entry. Then "nodir.lcd" is converted with a SyncProgress sink, and the test expects a single report with stage "err(no dir)". Last, the same bad file is passed with an already-cancelled token, and the test expects an OperationCanceledException. Because xUnit stops a fact at its first failed assertion, a regression in the unreadable-file handling hides whether the no-directory stage or the cancellation rule still works. The test name also promises that cancellation "ends the batch", but the scenario only ever cancels before anything starts.

I want each rule to be its own fact and keep every assertion it makes today. The first scenario becomes UnreadableAndMissingFilesAreReportedAsFailures with its three assertions unchanged. The second becomes PathWithoutDirectoryReportsErrNoDir with its summary tuple and single-report check unchanged. The third becomes CancelledTokenThrowsInsteadOfReturningASummary. Renaming a test method is safe, because nothing outside the test class refers to it. Splitting also means each scenario runs on a fresh instance with its own temp directory and its own log queue. So the "[WARN]" assertion no longer depends on anything else having run first in the same fact.

The cancellation fact I want to make stronger, not just move. At present it only shows that a file which would fail anyway throws when the token is cancelled. That would also pass if the service ignored the token and a failure path happened to throw. I keep that exact call and add a second one with a well-formed file that would convert. It must throw as well, and "good.txt" must not appear. With a token that is already cancelled when the call starts, the service probably checks the token before it opens any file, so no output should be written. That is the rule a caller relies on when a cancelled drop leaves the folder untouched.

The second gap is in DropBatchWritesTxtBesideEachFile. It writes "b" from the single line "1\t1\t1\t1000000\t500000\t5\tX\t0\t1\n" but only checks that "b.txt" exists. Tracing it by the same rules the existing comment uses: Q1 1000000 / 10000 gives 100, Q3 500000 gives 50, CE 5 rounded down and signed prints "+5", 0 ms becomes 0 minutes and the intensity is 1. The expected file is therefore the ten lines "chromatogramList:", "cvParam:", "   index: 0", "   id: X ##Q1=100 Q3=50 CE=+5", the time array header with "   binary: [1] 0", and the intensity header with "   binary: [1] 1". I keep the existence check and add a full comparison, so the second file of a batch is held to the same standard as the first.

That single line and the bad line are both needed in several tests now, so I lift them into constants next to Lcd, named OneLine and BadLine. I also add a static OneLineTxt array for the traced output, because the mixed batch compares against it too. A small Txt helper builds the output path beside the inputs, mirroring how WriteLcd builds the input path. The existing assertions that use Path.Combine(_dir, "a.txt") directly stay as they are, so no present check changes shape.

The third gap is a batch that mixes outcomes. Every existing batch either fully succeeds or fully fails, so nothing shows that a failing file leaves the others alone. This matters more when two files are in flight at once. DropAsync passes 2 as the third argument, which is probably the degree of parallelism. I want a fact that sends a, bad, gone.lcd, nodir.lcd and b in that order with 2 files in flight and a SyncProgress sink, so each failure has a neighbour that must still succeed.

For that mixed batch the expected summary is five files, two successes, three failures and not cancelled. Three failures follows from the existing tests: the unreadable file and the missing file each count as one failure today, and the directory-less path counts as one failure in its own test. "a.txt" should hold 28 lines, which is "chromatogramList:" plus three chromatograms of nine lines each, as the first test spells out. "b.txt" should equal OneLineTxt exactly, and neither "bad.txt" nor "gone.txt" may exist. The progress sink should hold exactly one report with stage "err(no dir)". I use the predicate form of Assert.Single there, because the stages reported for the other files are not something the tests pin today, and I do not want to invent them. The "[WARN]" log check carries over from the failure fact.

The fourth gap is a batch larger than the number of files converted at once. With only two files and a limit of 2, the current drop never has to queue work. Six copies of Lcd, named c0 to c5 and dropped through DropAsync, should give a summary of six, six, zero, false. Every output should also be identical. I take c0.txt as the reference, check it has three "   id: " lines (Theophylline, Caffeine, Caffeine with sorting off), and compare the other five against it line by line. If the conversions shared any mutable state across parallel workers, this is where outputs would diverge. Comparing against each other, not a copied-out expectation, keeps the test short and still catches that.

I considered folding the mixed-batch checks into DropBatchWritesTxtBesideEachFile instead of adding a new fact. But that test's purpose is the exact text format, and mixing in failure accounting would bring back the problem I am fixing. I also considered a theory over many files with different CE values to pin the rounding. That is a separate concern about formatting, not batch isolation, so I leave it for another time.

The watch-folder test does not change. It already keeps its two files apart from the batch API, and nothing in this work touches it. Dispose still deletes the temp directory recursively, so the comment that outputs are removed with it stays true. The new "good", "c0" to "c5" and mixed-batch files all live under _dir.

One thing to keep in mind about "nodir.lcd" in the mixed batch: it is a relative name with no directory part, exactly as in the single-file test. It relies on the service rejecting it before touching the working directory, as the existing "err(no dir)" expectation implies. If the service resolved relative paths, both that test and this one would change together, which is the right coupling.

The second ThrowsAnyAsync in the cancellation fact uses the same one-file, one-worker shape as the original call. The only difference between the two calls is whether the file would convert. That keeps the comparison clean. The comment above them is rewritten so it describes both calls and the missing output, rather than only the bad file.

Taken together, the class ends with more facts than it has today, and no existing assertion is dropped or loosened. Each failure rule, the per-file isolation of a mixed batch and the determinism of a queued batch now stand on their own. A break in any one of them shows up by name instead of behind an earlier assertion.

@@ -20,6 +20,26 @@
             "1\t1\t2\t1234500\t987600\t12.3\t\t0 30000\t5 7\n" +
             "2\t2\t1\t3000000\t1000000\t10\tEmpty\t\t\n";
 
+        // One well-formed line: Q1 100, Q3 50, CE +5, a single point at 0 ms with intensity 1.
+        private const string OneLine = "1\t1\t1\t1000000\t500000\t5\tX\t0\t1\n";
+
+        // The Q1 field is not a number, so the file cannot be read.
+        private const string BadLine = "1\t1\t1\tnot-a-number\t500000\t5\tX\t0\t1\n";
+
+        private static readonly string[] OneLineTxt =
+        {
+            "chromatogramList:",
+            "cvParam:",
+            "   index: 0",
+            "   id: X ##Q1=100 Q3=50 CE=+5",
+            "   binaryDataArray:",
+            "   cvParam: time array, minutes",
+            "   binary: [1] 0",
+            "   binaryDataArray:",
+            "   cvParam: intensity array, number of detector counts",
+            "   binary: [1] 1",
+        };
+
         /// <summary>
         /// xUnit builds a new instance for each test, so every test gets its own directory; Dispose
         /// deletes it recursively, together with the .txt outputs.
@@ -39,6 +59,8 @@
             return path;
         }
 
+        private string Txt(string name, string? dir = null) => Path.Combine(dir ?? _dir, name + ".txt");
+
         /// <summary>
         /// Runs a batch with no progress sink and a token that never cancels.
         /// </summary>
@@ -49,7 +71,7 @@
         public async Task DropBatchWritesTxtBesideEachFile()
         {
             var a = WriteLcd("a", Lcd);
-            var b = WriteLcd("b", "1\t1\t1\t1000000\t500000\t5\tX\t0\t1\n");
+            var b = WriteLcd("b", OneLine);
 
             var summary = await DropAsync(false, a, b);
 
@@ -91,6 +113,7 @@
                 "   cvParam: intensity array, number of detector counts",
                 "   binary: [2] 5 7",
             }, File.ReadAllLines(Path.Combine(_dir, "a.txt")));
+            Assert.Equal(OneLineTxt, File.ReadAllLines(Txt("b")));
         }
 
         [Fact]
@@ -109,25 +132,76 @@
         }
 
         [Fact]
-        public async Task FailuresAreReportedAndCancellationEndsTheBatch()
-        {
-            var bad = WriteLcd("bad", "1\t1\t1\tnot-a-number\t500000\t5\tX\t0\t1\n");
+        public async Task UnreadableAndMissingFilesAreReportedAsFailures()
+        {
+            var bad = WriteLcd("bad", BadLine);
             var failed = await DropAsync(false, bad, Path.Combine(_dir, "gone.lcd"));
             Assert.Equal((0, 2), (failed.Success, failed.Fail));
             Assert.False(File.Exists(Path.Combine(_dir, "bad.txt")));
             Assert.Contains(_log, l => l.StartsWith("[WARN]"));
-
+        }
+
+        [Fact]
+        public async Task PathWithoutDirectoryReportsErrNoDir()
+        {
             var reports = new List<ConvertProgress>();
             // The path has no directory part, so the single report carries the stage err(no dir).
             var summary = await _service.ConvertManyToSameFolderAsync(
                 new[] { "nodir.lcd" }, false, 1, new SyncProgress(reports), CancellationToken.None);
             Assert.Equal((1, 0, 1), (summary.Total, summary.Success, summary.Fail));
             Assert.Equal("err(no dir)", Assert.Single(reports).Stage);
-
+        }
+
+        [Fact]
+        public async Task CancelledTokenThrowsInsteadOfReturningASummary()
+        {
             // A token that is already cancelled makes the call throw instead of returning a
-            // summary.
+            // summary, both for a file that would fail and for one that would convert, and the
+            // file that would convert gets no output.
+            var bad = WriteLcd("bad", BadLine);
+            var good = WriteLcd("good", Lcd);
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
                 _service.ConvertManyToSameFolderAsync(new[] { bad }, false, 1, null, new CancellationToken(true)));
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
+                _service.ConvertManyToSameFolderAsync(new[] { good }, false, 1, null, new CancellationToken(true)));
+            Assert.False(File.Exists(Txt("good")));
+        }
+
+        [Fact]
+        public async Task OneFailingFileDoesNotStopTheRestOfTheBatch()
+        {
+            var a = WriteLcd("a", Lcd);
+            var bad = WriteLcd("bad", BadLine);
+            var b = WriteLcd("b", OneLine);
+            var reports = new List<ConvertProgress>();
+
+            // Good and failing files are interleaved so that, with two files in flight at a
+            // time, each failure runs next to a conversion that must still succeed.
+            var summary = await _service.ConvertManyToSameFolderAsync(
+                new[] { a, bad, Path.Combine(_dir, "gone.lcd"), "nodir.lcd", b },
+                false, 2, new SyncProgress(reports), CancellationToken.None);
+
+            Assert.Equal((5, 2, 3, false), (summary.Total, summary.Success, summary.Fail, summary.Canceled));
+            // One header line plus three chromatograms of nine lines each.
+            Assert.Equal(28, File.ReadAllLines(Txt("a")).Length);
+            Assert.Equal(OneLineTxt, File.ReadAllLines(Txt("b")));
+            Assert.False(File.Exists(Txt("bad")));
+            Assert.False(File.Exists(Txt("gone")));
+            Assert.Single(reports, r => r.Stage == "err(no dir)");
+            Assert.Contains(_log, l => l.StartsWith("[WARN]"));
+        }
+
+        [Fact]
+        public async Task BatchLargerThanTheParallelismConvertsEveryFileTheSameWay()
+        {
+            var files = Enumerable.Range(0, 6).Select(i => WriteLcd("c" + i, Lcd)).ToArray();
+
+            var summary = await DropAsync(false, files);
+
+            Assert.Equal((6, 6, 0, false), (summary.Total, summary.Success, summary.Fail, summary.Canceled));
+            var first = File.ReadAllLines(Txt("c0"));
+            Assert.Equal(3, first.Count(l => l.StartsWith("   id: ")));
+            Assert.All(Enumerable.Range(1, 5), i => Assert.Equal(first, File.ReadAllLines(Txt("c" + i))));
         }
 
         [Fact]
